The methods in DbUtilities that write servers and settings are cluttered with repeated plumbing. The server lookup by id is spelled out again in three of them, two share the same found-check and save, the last index time setting is searched for twice with its name typed out each time, and AddServer carries the whole WMS URL rebuild inline. Please simplify this so each rule is stated once and each method shows mainly what it changes. Behaviour must stay exactly as it is, including what happens for an unknown server id, and stored URLs and setting names must not change.

The write methods in DbUtilities each do something small, but the small thing is hard to pick out. UpdateServerCatalogDate exists to set LastCatalogDate to DateTime.Now, and that is one statement among six lines. The rest is a query by id, a null check and a save, and UpdateVersion wraps its own single assignment in the same three steps.

The by-id query itself is written out in IncludeExcludeServer, UpdateServerCatalogDate and UpdateVersion, with trivial differences: one uses b as the lambda parameter, two pass an explicit type argument to Where. GetServerWithId already runs the same filter on the same int id and ends in the same FirstOrDefault, so these three are copies of a method the class already offers. Nothing is broken, but a reader has to compare the variants to be sure they mean the same thing.

I route all three through GetServerWithId. Since the other methods then lean on its result for an unknown id, I also put a short comment there saying that the result is null in that case. FirstOrDefault on an entity class already gives that, so the comment records a contract and changes nothing about the query.

For the two tolerant methods I go one step further and share the whole sequence of find, check, change and save in a private UpdateServerIfFound, which takes the change as an Action of Server. UpdateServerCatalogDate becomes one line, and UpdateVersion keeps only its rule about the text "unversioned". The action runs only when a server is found, and the save comes straight after it, which is the present order.

IncludeExcludeServer must not use that helper, tempting as it looks. It has no null check, and its comment says outright that it throws if no server has the id. Folding it in would turn that exception into a silent no-op, and a caller could believe a server had been excluded when nothing happened. So it takes only the shared lookup and still fails on server.IsExcluded when the result is null.

Take UpdateVersion with id 7 and version "1.1.1", where server 7 exists. Today the query finds the server, the comparison with "unversioned" fails, Version becomes "1.1.1" and SaveChanges runs. With the helper the same server reaches the lambda, the same comparison fails, Version becomes "1.1.1" and the helper saves. With "Unversioned" instead, the case-insensitive comparison matches, Version stays as stored, and SaveChanges still runs in both forms.

That last point deserves care, because it would be easy to tidy it away by skipping the save when nothing is assigned. The existing comment states that changes are still saved, and a save on the context can carry other pending changes with it. I therefore keep the save unconditional once a server is found. For an id with no server, neither form calls SaveChanges at all, and a null version string still only throws when the server exists, since the Equals call sits inside the lambda.

The setting code has a smaller version of the same problem. LastIndexTime and UpdateIndexTime each query Settings for the name "LastIndexTime", and UpdateIndexTime types the name once more when it creates the row. Three separate literals have to agree for the value written to be the value read. If the one in LastIndexTime were mistyped, the reader would take the setting as never written, which its comment maps to MinValue, and nothing would fail loudly.

I put the name in one private constant with exactly the same text, because existing rows are stored under it, and the query in one private GetSetting. I let it return the Setting rather than just its Value. Returning the text would blur a missing row with a row whose Value is null, and the reader could then treat the second as never written, which is a different outcome from today.

As an example, UpdateIndexTime given midnight UTC on 2 January 1601 computes a file time of one day, so Value is "864000000000" today, whether the row is new or already present. After the change the same expression writes the same text under the same name. The only visible difference in the query is that the name arrives through a method parameter instead of a literal, so the provider probably sends it as a SQL parameter. The match is the same, because the name is never null.

AddServer has the opposite shape: nothing in it is repeated, but the WMS branch fills the method with URL assembly before the check-then-insert part that its name promises. I move the assembly into a private BuildWmsUrl, so the branch says only that a WMS url is rebuilt. The condition on type stays where it is, so other types still pass through exactly as given.

The assembled text has to be identical, since it is what gets compared and stored. For server data with path "/wms" and tokens "map=a", the present lines give the host, then "/wms?", then GetCapabilitiesToken, then "&map=a". With empty tokens the last part is absent. BuildWmsUrl uses the same two format strings under the same IsNullOrEmpty test, and reads GetCapabilitiesToken at call time as now. The cast that can give null, and the throw that follows, move with their comment.

I considered a generic find-change-save helper covering both servers and settings, but the two differ where it matters: a missing server is skipped, while a missing setting is created. One helper would need a switch for that, which is harder to read than the two short pieces it replaces. I also leave every public signature alone, because code elsewhere probably calls these as extension methods, and all the new members are private.

Tests should pin the behaviour at the edges rather than the helpers. An unknown id must leave UpdateServerCatalogDate and UpdateVersion silent and make IncludeExcludeServer throw. "UNVERSIONED" must keep the stored version. Calling UpdateIndexTime twice must leave one row named "LastIndexTime" holding the later value. For AddServer, a WMS url with extra tokens and one without should be stored with exactly the text they get today, and a url of another type should be stored untouched.

@@ -97,6 +97,7 @@
         /// <returns></returns>
         public static Server GetServerWithId(this DappleSearchEntities context, int id)
         {
+            // Null when no server has this id; the server update methods rely on this.
             return context.Servers.Where(d => d.Id == id).FirstOrDefault<Server>();
         }
 
@@ -167,15 +168,7 @@
             // one server match. Other types are compared exactly as given.
             if (type.Equals("WMS", StringComparison.InvariantCultureIgnoreCase))
             {
-                // The cast gives null if the result is not WMSServerData, and the next line then
-                // throws.
-                WMSServerData serverData = Utility.CreateServerData(url, ServerData.ServerType.WMS) as WMSServerData;
-                url = String.Format("{0}{1}?{2}", serverData.Host, serverData.Path, GetCapabilitiesToken);
-
-                if (!String.IsNullOrEmpty(serverData.Tokens))
-                {
-                    url = String.Format("{0}&{1}", url, serverData.Tokens);
-                }
+                url = BuildWmsUrl(url);
             }
 
             // Check-then-insert, so two contexts adding the same server at once can both insert.
@@ -203,7 +196,7 @@
         public static void IncludeExcludeServer(this DappleSearchEntities context, int id, bool exclude)
         {
             // Throws if no server has this id.
-            var server = context.Servers.Where(b => b.Id == id).FirstOrDefault<Server>();
+            var server = context.GetServerWithId(id);
             server.IsExcluded = exclude;
             context.SaveChanges();
         }
@@ -215,12 +208,7 @@
         /// <param name="id">Server id</param>
         public static void UpdateServerCatalogDate(this DappleSearchEntities context, int id)
         {
-            var server = context.Servers.Where<Server>(d => d.Id == id).FirstOrDefault<Server>();
-            if (server != null)
-            {
-                server.LastCatalogDate = DateTime.Now;
-                context.SaveChanges();
-            }
+            UpdateServerIfFound(context, id, server => server.LastCatalogDate = DateTime.Now);
         }
 
         /// <summary>
@@ -231,8 +219,7 @@
         /// <param name="version">Server version string</param>
         public static void UpdateVersion(this DappleSearchEntities context, int id, string version)
         {
-            var server = context.Servers.Where<Server>(d => d.Id == id).FirstOrDefault<Server>();
-            if (server != null)
+            UpdateServerIfFound(context, id, server =>
             {
                 // "unversioned" in any case leaves the stored version as it was, though changes
                 // are still saved.
@@ -240,9 +227,7 @@
                 {
                     server.Version = version;
                 }
-
-                context.SaveChanges();
-            }
+            });
         }
 
         /// <summary>
@@ -253,7 +238,7 @@
         public static DateTime LastIndexTime(this DappleSearchEntities context)
         {
             // Stored as UTC file time in text; MinValue when the setting has never been written.
-            var setting = context.Settings.Where(d => d.Name == "LastIndexTime").FirstOrDefault<Setting>();
+            var setting = GetSetting(context, LastIndexTimeSetting);
 
             if (setting == null)
             {
@@ -271,11 +256,11 @@
         /// <param name="indexTime">Last index time</param>
         public static void UpdateIndexTime(this DappleSearchEntities context, DateTime indexTime)
         {
-            var setting = context.Settings.Where(d => d.Name == "LastIndexTime").FirstOrDefault<Setting>();
+            var setting = GetSetting(context, LastIndexTimeSetting);
             if (setting == null)
             {
                 setting = new Setting();
-                setting.Name = "LastIndexTime";
+                setting.Name = LastIndexTimeSetting;
                 context.Settings.AddObject(setting);
             }
             // Stored as UTC file time, which LastIndexTime reads back.
@@ -283,5 +268,58 @@
 
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Name the last index time is stored under. Existing rows use this text.
+        /// </summary>
+        private const string LastIndexTimeSetting = "LastIndexTime";
+
+        /// <summary>
+        /// Get a setting given its name
+        /// </summary>
+        /// <param name="context">Data store context</param>
+        /// <param name="name">Setting name</param>
+        /// <returns>Setting, or null when it has never been written</returns>
+        private static Setting GetSetting(DappleSearchEntities context, string name)
+        {
+            return context.Settings.Where(d => d.Name == name).FirstOrDefault<Setting>();
+        }
+
+        /// <summary>
+        /// Apply a change to the server with the given id and save. Does nothing, not even a save,
+        /// when no server has this id.
+        /// </summary>
+        /// <param name="context">Data store context</param>
+        /// <param name="id">Server id</param>
+        /// <param name="update">Change to make to the server</param>
+        private static void UpdateServerIfFound(DappleSearchEntities context, int id, Action<Server> update)
+        {
+            var server = context.GetServerWithId(id);
+            if (server != null)
+            {
+                update(server);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild a WMS url as host+path+token, followed by any extra tokens it came with
+        /// </summary>
+        /// <param name="url">Server url as given</param>
+        /// <returns>Url to compare and store</returns>
+        private static string BuildWmsUrl(string url)
+        {
+            // The cast gives null if the result is not WMSServerData, and the next line then
+            // throws.
+            WMSServerData serverData = Utility.CreateServerData(url, ServerData.ServerType.WMS) as WMSServerData;
+            string wmsUrl = String.Format("{0}{1}?{2}", serverData.Host, serverData.Path, GetCapabilitiesToken);
+
+            if (!String.IsNullOrEmpty(serverData.Tokens))
+            {
+                wmsUrl = String.Format("{0}&{1}", wmsUrl, serverData.Tokens);
+            }
+
+            return wmsUrl;
+        }
     }
 }
